Building the project's assets in code falls over with bare, generic exceptions whenever something it expects is absent or out of the ordinary. Examples include a missing enemy ship for the first-time flow, a popup type with no blank prefab or with several, a renamed installer field, two achievements sharing an id, a popup layer that already has a canvas, or a request for a placeholder of an abstract component. Each such case should either be handled sensibly or stop start-up with a message that names the missing or clashing piece, so the cause is obvious.

This code assembles, at start-up, everything the scenes and Resources would otherwise hold. Nearly every step assumes that some name, type or asset is there. When one of those assumptions fails, the failure surfaces far from its cause. The exception type says nothing about assets: a null reference, an index out of range, or "Sequence contains no elements". I want each assumption checked where it is made. Where the right answer is obvious, the code should take it. Otherwise it should stop with a message naming what is wrong.

The clearest case is ReplacePopupPrefab. It writes build() into prefabs[Array.FindIndex(prefabs, p => p is T)]. FindIndex returns -1 when no prefab is of type T. That happens for any type the popup list never built, since PopupManagerPrefab skips abstract types and types with generic parameters. The result is an IndexOutOfRangeException, and build() has already run by then, because C# evaluates the array and the index before the right-hand side. So asking to replace a prefab of a type without a blank one gives an index error with no mention of the type. I take the index first, throw naming typeof(T).Name when it is negative, and only then call build(). If build() hands back null, I refuse that as well. Otherwise a null slot in _popupPrefabs would only fail later, when PopupManager tries to show that popup.

PopupPrefab<T> uses OfType<T>().Single(). Zero matches or more than one both throw an InvalidOperationException with LINQ's generic text. More than one is possible because OfType also matches subclasses of T. I keep the same exception type, so anything that might catch it still does. The message now gives the count and the type name, and it still returns the single match. I leave the `p is T` test in ReplacePopupPrefab as it is. Narrowing it to the exact type could change which prefab an area file's existing call replaces, and nothing here asks for that.

The loop in ProjectContextPrefab fetches eleven ProjectInstaller fields by name and calls field.SetValue straight away. If ProjectInstaller loses or renames one, GetField returns null and the next line throws a NullReferenceException that names nothing. A null check that names the field costs four lines and turns that into a readable start-up error.

The canvas loop in PopupManagerPrefab adds a Canvas to the game objects behind _normalCanvas and _errorCanvas and sets sortingOrder on the result. Two things can go wrong there. If the field is empty, .gameObject throws on null. If the object already carries a Canvas, Unity's AddComponent refuses a second one and returns null, because Canvas disallows multiples, so setting sortingOrder throws. The host engine probably follows that rule too. For the existing-canvas case the right answer is plain: keep that canvas and give it the order. For the empty field I throw, naming the field. Guessing at a layer would hide a broken PopupManager. I update the comment above the loop so it also says an existing canvas is kept.

FirstTimeFlowPrefab loads three TextAssets from EnemyShips inside the setup lambda and stores them as they come. If a ship was never registered, Resources.Load most likely gives null, because Register's placeholder hook returns null for anything that is neither a Sprite nor a component. The flow then holds a null among its enemy ships and only fails when the tutorial reaches that battle. I move the loading out of the lambda, check the array before creating the flow, and throw listing the missing names, each only once. The loads now happen just before Placeholders.Create instead of inside its setup. Both still run inside the same BeginPrefab/EndPrefab span of ProjectContextPrefab, so nothing around them changes.

Take the case where "enemy2_dart" is not registered. Today m_enemyShips becomes an array whose third entry is null, and start-up goes on. With the change, start-up stops with "The first-time flow's enemy ships are missing from EnemyShips: enemy2_dart." If "enemy1_drone" were missing instead, it appears once in the list, not twice, although two slots use it.

The achievement mapping for the games service puts every achievement under a.id on each platform. Its comment already says each achievement is under its own id. If two achievements share an id, the serialized achievementsData holds two entries with the same internalId and externalId. The controller can then probably not tell them apart, and nothing flags it. I group the achievements by id before building the controller and throw with the first shared id. The JSON written for achievements with distinct ids stays exactly the same, so the stored shape of the games-service data does not change.

The last case is the Resources.Placeholder hook. It returns Placeholders.Prefab(type, name: path) for any type that Component is assignable from, abstract ones included. PopupManagerPrefab's own filter shows the intent that abstract types never reach Placeholders.Prefab, since a component that cannot be instantiated cannot be added to a game object. For a load of an abstract component type I return null, as the hook already does for every type it cannot stand in for. A comment explains why.

I considered one helper that checks and throws, to use in every place. The messages differ in what they need to say, though: a field name, a type name with a count, a list of ship names. The file's style is small inline blocks, so I write each check where its assumption lives. I also considered logging and carrying on for the missing ships and fields. A half-built ProjectContext fails later and less clearly, and these are all mistakes in what the program itself registers, not player input. Stopping is the honest response.

Callers see these changes. GameHost calls Assets.Register() and gets the same result unless the achievements share ids, a first-time-flow enemy ship is missing, or a popup layer already has a canvas. The area files call PopupPrefab and ReplacePopupPrefab with types that exist today, and they get the same prefab and the same replacement. The only difference for them is that a bad call now carries a readable message and throws a different exception type for the missing-index case.

For tests, I would pin down a few behaviours. A ReplacePopupPrefab call for a type without a blank prefab should throw InvalidOperationException naming the type, without calling build. A PopupPrefab call that finds two subclasses should report 2. A prefab layer that already has a Canvas should end with one canvas at order 10 or 20. An unregistered enemy ship should be named in the exception. Two achievements with the same id should stop Register. An abstract component load should return null.

@@ -23,6 +23,12 @@
             Resources.Register("ProjectContext", ProjectContextPrefab());
             Resources.Register("EventSystem", EventSystemPrefab("EventSystem"));
             Resources.Register("SubstituteEventSystem", EventSystemPrefab("SubstituteEventSystem"));
+            // Each achievement needs an id of its own, or the games service could not tell them apart.
+            var shared = global::Achievements.achievements.GroupBy(a => a.id).FirstOrDefault(g => g.Count() > 1);
+            if (shared != null)
+            {
+                throw new InvalidOperationException($"{shared.Count()} achievements share the id {shared.Key}: the games service needs each under its own id.");
+            }
             // The games service's achievements: each of the game's achievements under its own id on every platform.
             Resources.Register("GamesService", Placeholders.Prefab<GamesServiceController>(setup: controller => JsonUtility.FromJsonOverwrite(
                 Newtonsoft.Json.JsonConvert.SerializeObject(new
@@ -33,9 +39,10 @@
                         platforms = Enum.GetValues(typeof(GamesServicePlatform)).Cast<GamesServicePlatform>().Select(p => new { platform = p, externalId = a.id }),
                     }),
                 }), controller)).gameObject);
+            // An abstract component cannot be added to a game object, so it has no placeholder, as PopupManager's list skips abstract popups.
             Resources.Placeholder = (path, type) =>
                 type == typeof(Sprite) ? Placeholders.BlankSprite
-                : typeof(Component).IsAssignableFrom(type) ? Placeholders.Prefab(type, name: path)
+                : typeof(Component).IsAssignableFrom(type) && !type.IsAbstract ? Placeholders.Prefab(type, name: path)
                 : null;
         }
 
@@ -83,6 +90,10 @@
                          })
                 {
                     var field = typeof(ProjectInstaller).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException($"ProjectInstaller has no field {name} to fill with a placeholder.");
+                    }
                     field.SetValue(installer, Placeholders.Create(field.FieldType));
                 }
                 Placeholders.Set(installer, "_popupManager", PopupManagerPrefab());
@@ -131,13 +142,31 @@
             Placeholders.Get<Popup[]>(Placeholders.Get<PopupManager>(installer, "_popupManager"), "_popupPrefabs");
 
         /// <summary>The popup prefab of type T among PopupManager's prefabs (one per type).</summary>
-        private static T PopupPrefab<T>(ProjectInstaller installer) where T : Popup => PopupPrefabs(installer).OfType<T>().Single();
+        private static T PopupPrefab<T>(ProjectInstaller installer) where T : Popup
+        {
+            var matches = PopupPrefabs(installer).OfType<T>().ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"PopupManager holds {matches.Count} popup prefabs of type {typeof(T).Name}, where one is expected.");
+            }
+            return matches[0];
+        }
 
         /// <summary>Puts in place of the blank popup prefab of type T the one that build makes.</summary>
         private static void ReplacePopupPrefab<T>(ProjectInstaller installer, Func<T> build) where T : Popup
         {
             var prefabs = PopupPrefabs(installer);
-            prefabs[Array.FindIndex(prefabs, p => p is T)] = build();
+            var index = Array.FindIndex(prefabs, p => p is T);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"PopupManager holds no popup prefab of type {typeof(T).Name} to replace.");
+            }
+            var prefab = build();
+            if (prefab == null)
+            {
+                throw new InvalidOperationException($"The popup prefab built for {typeof(T).Name} is missing.");
+            }
+            prefabs[index] = prefab;
         }
 
         /// <summary>
@@ -185,19 +214,36 @@
                     .ToArray());
             });
             // The popups' canvases draw over the scenes' (the error popups over the others), so a touch reaches the popup on top.
+            // A layer that has a canvas already keeps it with the order set, as a second canvas cannot be added to it.
             foreach (var (field, order) in new[] { ("_normalCanvas", 10), ("_errorCanvas", 20) })
             {
-                Placeholders.Get<RectTransform>(popups, field).gameObject.AddComponent<Canvas>().sortingOrder = order;
+                var layer = Placeholders.Get<RectTransform>(popups, field);
+                if (layer == null)
+                {
+                    throw new InvalidOperationException($"PopupManager has no {field} to draw its popups on.");
+                }
+                var canvas = layer.GetComponent<Canvas>();
+                if (canvas == null)
+                {
+                    canvas = layer.gameObject.AddComponent<Canvas>();
+                }
+                canvas.sortingOrder = order;
             }
             return popups;
         }
 
         private static FirstTimeFlow FirstTimeFlowPrefab()
         {
-            return Placeholders.Create<FirstTimeFlow>(setup: flow =>
-                // Battle1 and Battle2 meet the one-gun Drone, Battle3 the two-gun Dart, as the ships the flow builds can beat.
-                Placeholders.Set(flow, "m_enemyShips", new[] { "enemy1_drone", "enemy1_drone", "enemy2_dart" }
-                    .Select(name => Resources.Load<TextAsset>("EnemyShips/" + name)).ToArray()));
+            // Battle1 and Battle2 meet the one-gun Drone, Battle3 the two-gun Dart, as the ships the flow builds can beat.
+            var names = new[] { "enemy1_drone", "enemy1_drone", "enemy2_dart" };
+            var enemyShips = names.Select(name => Resources.Load<TextAsset>("EnemyShips/" + name)).ToArray();
+            // A battle without its enemy ship would only fail when the flow reaches it, so a missing one stops here.
+            var missing = names.Where((name, i) => enemyShips[i] == null).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The first-time flow's enemy ships are missing from EnemyShips: " + string.Join(", ", missing) + ".");
+            }
+            return Placeholders.Create<FirstTimeFlow>(setup: flow => Placeholders.Set(flow, "m_enemyShips", enemyShips));
         }
     }
 }
